The object pool can hand out objects that are unusable or already in use. A pooled object keeps the parent it had when it was returned. If that parent is destroyed, or its scene unloads, the object is destroyed too but stays in its list. The next `Get` then fails when it tries to activate it. Separately, returning the same object twice lists it twice, so two `Get` calls hand out the same instance. `Get` should only ever return a live object that nobody else holds. If the pool has none, it should fall back to loading the prefab as it does today.

`Get` builds the key by appending "(Clone)" to the name it is given. It looks only at whether that key exists and whether its list is non-empty. If both hold, it takes element 0, removes it, calls `SetActive(true)`, reparents it and sets its local position. It never checks whether that element is still alive. `Return` never parents the object anywhere neutral: it only hides it, as its own comment says. So a pooled object shares the lifetime of whatever it hung under when it was returned. When that parent is destroyed, the entry in the `ArrayList` becomes a destroyed Unity object. Under Unity's overloaded equality it compares equal to null, yet it still takes up the slot. The first thing `Get` does with it is `SetActive(true)`, which fails with Unity's missing-reference error instead of yielding an object.

The second weakness is in `Return`. It appends `o` to the existing list without looking at what is already there. The comment in `Get` promises that removing the object means it is never handed out twice, but that promise only holds if each object appears in the list at most once. One game-logic path returns both a freshly fetched hair and the collider's own object, so a double return of one instance is a plausible slip. Once the list holds the same reference twice, two consecutive `Get` calls both return it. Two callers then move and activate the same object.

Both problems break the same contract: whatever `Get` returns must be live and exclusively the caller's. I fix them together in the two places that maintain that list.

In `Get`, I replace the single take-first with a loop. While the list is non-empty and no usable object has been found, it removes element 0 and keeps it only if it compares unequal to null. Dead entries are discarded as they are met, so they do not pile up and are not checked again. The local `gameObject` starts as null. The reactivation branch now depends on whether the loop produced something, not on the list count. If the list held only destroyed objects, control falls through to the existing branch that instantiates from "UI/Prefab/" plus the given name. That is exactly what an empty list does today.

I considered scanning the whole list for dead entries on every `Get`, or purging on `ClearDictionary`. A full scan costs work proportional to the pool size on every fetch just to tidy entries nobody asked for. `ClearDictionary` already drops everything and is not where the failure occurs. I also considered reparenting returned objects under the pool's own instance so they outlive their old parents. That would rely on `Instance` having woken up, which the comment on the `instance` field says may not have happened. It would also change where returned objects live in the hierarchy, which callers may depend on. Skipping dead entries at the moment of taking keeps the hierarchy behaviour as it is and covers scene unloads too.

I switch from `Remove(gameObject)` to `RemoveAt(0)`. The candidate is always element 0, and `Remove` on a destroyed entry would go through equality checks that are pointless here. Order is unchanged: the oldest live return is still handed out first. The existing test returns `first` and then `second`, and expects `second` on the second fetch. That still holds.

In `Return`, I guard the append with `Contains` when the list already exists. The branch that creates a new list needs no guard, because a fresh list cannot already contain `o`. `SetActive(false)` still runs on every call, so a double return still leaves the object hidden and reports the same return value. An object that `Get` handed out was removed from the list at that time, so returning it later adds it again normally.

Example of a destroyed entry: A and B are returned under "Soap(Clone)", then A's parent is destroyed. Today `Get("Soap", parent, Vector3.zero)` takes A and fails at `SetActive(true)`. After the fix, the loop removes A, sees it compares to null, then takes B, activates it and places it at (0,0,0). The list ends empty and the key remains. If only A had been pooled, the loop leaves `gameObject` null and a new instance is loaded from "UI/Prefab/Soap".

Example of a double return: `Return(A)` is called twice. Today the list is [A, A], and two `Get("Soap", ...)` calls both return A. After the fix the list is [A]. The first `Get` returns A, and the second finds an empty list and instantiates a fresh clone.

Several comments need updating: the removal comment in `Get`, the pool-miss comment, the hide-only comment in `Return`, and a note on the `pool` field that entries may be dead. Tests should pin down three things. A destroyed pooled object is skipped and the next live one is returned. A list of only destroyed objects leads to a fresh instance. A double `Return` followed by two `Get` calls yields two distinct objects. The existing cases, including `Assert.Empty` after clearing, keep passing.

@@ -10,6 +10,10 @@
     /// </summary>
     private static GameObjectPool instance = null;
 
+    /// <summary>
+    /// Lists may hold objects destroyed together with their parent after being returned; Get
+    /// discards those instead of handing them out.
+    /// </summary>
     public static Dictionary<string, ArrayList> pool = new Dictionary<string, ArrayList>();
 
     public static GameObjectPool Instance
@@ -43,21 +47,35 @@
         // Pool keys carry the "(Clone)" suffix, so "Soap" is looked up under "Soap(Clone)". Return
         // builds the same key from the object's current name.
         string newPrefabName = prefabName + "(Clone)";
-        Object gameObject;
+        Object gameObject = null;
 
         //如果 游戏物体池有这个 预设体克隆体 
-        if (pool.ContainsKey(newPrefabName) && pool[newPrefabName].Count>0)
+        if (pool.ContainsKey(newPrefabName))
         {
             //克隆体集合
             ArrayList cloneGameObjects = pool[newPrefabName];
 
-            //这里更改这个游戏物体的属性 
-            gameObject = cloneGameObjects[0] as Object;
+            // A pooled object keeps the parent it was returned under, so destroying that parent or
+            // unloading its scene destroys the object while it still sits in the list. Destroyed
+            // entries compare equal to null and are discarded until a live one is found.
+            while (cloneGameObjects.Count > 0 && gameObject == null)
+            {
+                //这里更改这个游戏物体的属性 
+                Object candidate = cloneGameObjects[0] as Object;
 
-            // Removing the object from its list means one pooled object is never handed out twice.
-            // The list may be left empty while its key stays in the dictionary.
-            cloneGameObjects.Remove(gameObject);
+                // Removing the object from its list means one pooled object is never handed out
+                // twice. The list may be left empty while its key stays in the dictionary.
+                cloneGameObjects.RemoveAt(0);
 
+                if (candidate != null)
+                {
+                    gameObject = candidate;
+                }
+            }
+        }
+
+        if (gameObject != null)
+        {
             (gameObject as GameObject).SetActive(true);
 
             (gameObject as GameObject).transform.parent = parent.transform;
@@ -68,8 +86,8 @@
         //如果 游戏物体池没有这个 游戏物体 则克隆一个
         else
         {
-            // On a pool miss the prefab is loaded from the resource path "UI/Prefab/" plus the
-            // name given, not the "(Clone)" key.
+            // On a pool miss, including a list that held only destroyed objects, the prefab is
+            // loaded from the resource path "UI/Prefab/" plus the name given, not the "(Clone)" key.
             string path = "UI/Prefab/" + prefabName;
 
             gameObject = WJUtils.InstantiatePrefab(path, parent);
@@ -92,7 +110,12 @@
         {
             ArrayList cloneGameObjects = pool[prefabName];
 
-            cloneGameObjects.Add(o);
+            // Returning an object that is already pooled must not list it a second time, or two
+            // Get calls would hand out the same object.
+            if (!cloneGameObjects.Contains(o))
+            {
+                cloneGameObjects.Add(o);
+            }
         }
 
         //如果游戏物体池没有这个类型的物体
@@ -107,8 +130,8 @@
             cloneGameObjects.Add(o);
         }
 
-        // The object stays parented where it was and is only hidden. Get reactivates it and
-        // reparents it.
+        // The object stays parented where it was and is only hidden, so it is destroyed along
+        // with that parent. Get skips such entries, and reactivates and reparents a live one.
         o.SetActive(false);
 
         return o;
